The language loading in DisplayLanguage is harder to follow than it needs to be. The server call is written twice, once before the retry loop and once inside it. The incorrect-response message is looked up in three separate places. Both constructors repeat the same field and culture setup. The native-name array is built with a hand-kept index. I want this code simplified so each piece of logic appears once. Callers must see exactly the same languages, warnings, errors, cached list and return values as today, including the English fallback and the null result after a failed load.

GetAll(bool) calls CommonApi.ListLanguages(MIN_PERCENTAGE_TRANSLATED) first inside its own try block. If that throws, it enters a while loop that calls the same method again inside a second try/catch. The loop condition compares err with LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"] and calls AppUtility.DisplayWarning(err). Inside the loop, the catch compares the new message with the same looked-up string, then uses continue or break. After the loop, the final check compares with that string a third time. A success inside the loop sets err to "", which makes the loop condition false.

It works, but the real rule is simple and hard to see. Call the server. If the message is the incorrect-response text and the user agrees to try again, call it again. Otherwise stop. The first call and the retries are the same attempt, yet they live in two try/catch blocks. The continue and break inside the inner catch only repeat what the loop condition already decides. The continue goes back to the same test, and the break is exactly what the test would do for any other message.

I plan to turn the whole fetch into one loop. A single try/catch is followed by one decision about whether to go round again. The try calls ListLanguages, sets err to "", and breaks. The catch stores ex.Message in err. After the catch, the loop breaks unless the message is the incorrect-response text and DisplayWarning returns true. err starts as "" and is declared just before the loop. The final check then reads err whether or not anything failed, and it behaves as before because err is "" after any success.

The string comparison moves into a small private static predicate that takes the message and compares it with the localized text. I considered reading the localized text once into a local before the first call. That would run the lookup on the success path, where the current code never touches it. I don't want the refactor to add a dependency on LanguageConstStrings being ready when nothing has failed. The predicate does the lookup only when it is asked, which is only after a failure, as today.

Both constructors end with the same four assignments: Code, NativeName, EnglishName, and a CultureInfo built from the code. The ApiResponse constructor reads the three values from resp first, and the private constructor receives them as arguments. A private instance Init method that takes the three strings removes that duplication. It works because the property setters are private to the class.

I considered chaining the constructors, but the public one only fills the fields when resp is not null. A chained call would have to fetch the values from a possibly null response, so chaining does not fit. Calling Init inside the existing null check keeps a null resp producing an object with all four properties null.

The public constructor passes resp.Get("code", ""), resp.Get("native_name", "") and resp.Get("english_name", "") straight into Init. C# evaluates arguments left to right, so the Get calls run in the same order as today. The culture is still built from the same code string. An empty code still gives the invariant culture, and an unknown code still throws from CultureInfo inside construction.

The parameterless GetAll() fills a string array with an idx counter that starts at -1 and is pre-incremented. List<T>.ConvertAll with a lambda that selects NativeName, followed by ToArray, gives the same array in the same order. Both are part of the standard List<T> type, so no new using is needed. The null return when the list is null or empty stays in front of it, and the forced reload through GetAll(true) stays too.

Take this example. The first ListLanguages call throws with the incorrect-response text, the user accepts the warning once, and the second call returns two entries. Today err holds the text and the loop test calls DisplayWarning, which returns true. The retry succeeds and sets err to "", so the test ends the loop. The final check sees "" and the two entries are added. After the change, the first pass catches and stores the text. The predicate matches, DisplayWarning returns true, and the loop goes round. The second pass succeeds, sets err to "", and breaks. The final check sees "" and the same two entries are added. DisplayWarning is called once in both versions.

Now suppose the first call throws "timeout". Today the loop test fails at the comparison, so DisplayWarning is never called. The final check sees a non-empty message that is not the incorrect-response text. It calls DisplayError("timeout") and returns the empty list that was just cached. After the change, the predicate fails, so the || short-circuits before DisplayWarning, and the same DisplayError and early return follow. GetAll() then gets an empty list and returns null in both versions.

A few edge cases need care. If the user declines the warning, both versions leave err holding the incorrect-response text. The final check lets it through, list is still null, and the single English entry is added. The same happens if a retry throws the incorrect-response text again and the user then declines.

If an exception carries an empty message, both versions treat it like a success for the final check and fall through to the English default. If a retry fails with a different message, today's inner catch breaks at once. The new loop stops at its test because the predicate does not match, and DisplayError shows that message. A failed retry leaves list at whatever it held before, which is null, in both shapes.

The comment about retries inside the old catch needs rewording, because the inner catch and its continue/break are gone. I will describe the single loop instead. The comment above the final check stays true as written. The comments on cache replacement and on GetAll() returning null after the error path also still hold. Nothing public changes: DisplayLanguages, the constructors, both GetAll overloads and the LangCulture property keep their signatures. Callers that take GetAll(true) and read LangCulture.Name behave exactly as before.

A test should stub ListLanguages to fail with the incorrect-response text a set number of times before succeeding. It should then check how many times DisplayWarning is called and what ends up in the list. A second test should fail with another message and assert one DisplayError, an empty cached list, and a null result from GetAll(). A third should decline the warning and expect exactly one English entry. A final check should confirm that the native names from GetAll() come back in list order.

@@ -35,21 +35,30 @@
         {
             if (resp != null)
             {
-                Code = resp.Get("code", "");
-                NativeName = resp.Get("native_name", "");
-                EnglishName = resp.Get("english_name", "");
-
-                LangCulture = new CultureInfo(Code);
+                Init(resp.Get("code", ""), resp.Get("native_name", ""), resp.Get("english_name", ""));
             }
         }
 
         private DisplayLanguage(string code, string native_name, string english_name)
+        {
+            Init(code, native_name, english_name);
+        }
+
+        private void Init(string code, string native_name, string english_name)
         {
             Code = code;
             NativeName = native_name;
             EnglishName = english_name;
 
             LangCulture = new CultureInfo(code);
+        }
+
+        /// <summary>
+        /// True when the message is the incorrect-response error that may be retried
+        /// </summary>
+        private static bool IsIncorrectResponse(string err)
+        {
+            return err == LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"];
         }
 
         public static List<DisplayLanguage> GetAll(bool reload = false)
@@ -61,46 +70,36 @@
                 // early, an empty list stays cached. Later calls without reload then return that
                 // empty list.
                 DisplayLanguages = new List<DisplayLanguage>();
-                try
+                string err = "";
+                // One pass per call to the server. Only the incorrect-response text leads to
+                // another pass, and only while DisplayWarning returns true. A successful call
+                // clears err and ends the loop, and any other message ends it as well.
+                while (true)
                 {
-                    list = CommonApi.ListLanguages(MIN_PERCENTAGE_TRANSLATED);
-                }
-                catch (Exception ex)
-                {
-                    string err = ex.Message;
-
-                    // Only the incorrect-response text leads to a retry, and only while
-                    // DisplayWarning returns true. A successful retry sets err to "" and ends the
-                    // loop, and any other message breaks out of it.
-                    while (err == LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"] && AppUtility.DisplayWarning(err))
+                    try
                     {
-                        try
-                        {
-                            list = CommonApi.ListLanguages(MIN_PERCENTAGE_TRANSLATED);
-                            err = "";
-                        }
-                        catch (Exception ex2)
-                        {
-                            err = ex2.Message;
-                            if (err == LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"])
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        list = CommonApi.ListLanguages(MIN_PERCENTAGE_TRANSLATED);
+                        err = "";
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        err = ex.Message;
                     }
 
-                    // If retrying stopped on the incorrect-response text, err still holds that
-                    // text and execution falls through to the English default. Any other error is
-                    // shown and the empty list is returned.
-                    if (err != "" && err != LanguageConstStrings.Current["TXT_ERROR_LISTPLANGS_INCORRECT_RESPONCE"])
+                    if (!IsIncorrectResponse(err) || !AppUtility.DisplayWarning(err))
                     {
-                        AppUtility.DisplayError(err);
-                        return DisplayLanguages;
+                        break;
                     }
+                }
+
+                // If retrying stopped on the incorrect-response text, err still holds that
+                // text and execution falls through to the English default. Any other error is
+                // shown and the empty list is returned.
+                if (err != "" && !IsIncorrectResponse(err))
+                {
+                    AppUtility.DisplayError(err);
+                    return DisplayLanguages;
                 }
 
                 if (list != null && list.Count > 0)
@@ -131,14 +130,7 @@
                 return null;
             }
 
-            string[] tmp = new string[DisplayLanguages.Count];
-            int idx = -1;
-            foreach (DisplayLanguage dl in DisplayLanguages)
-            {
-                tmp[++idx] = dl.NativeName;
-            }
-
-            return tmp;
+            return DisplayLanguages.ConvertAll(dl => dl.NativeName).ToArray();
         }
     }
 }
